When the player moves between activities, the reward list always opens at the top, even for an activity they were just reading halfway down. Anyone comparing two long lists has to scroll back to the same row on every visit. On a page change, the list should open where that activity was last left while the panel exists, including when the same activity is shown again. It should still open at the top on a first visit, or when the activity now has fewer rewards than before. Refreshes that are not page changes must leave the scroll offset alone.

Today SetItemList handles a page change in one block: it stops the spring, sets the scroll view's local position to zero and sets the panel's clip offset to zero. That keeps a new list from opening at the previous list's offset, which is a sound aim, but it treats every activity as if it were being seen for the first time. The offset of the activity being left is overwritten and nothing holds on to it, so there is nothing to go back to.

The cause is that one scroll view serves every activity while only the incoming activity id reaches this method. At the moment of the reset, the position still on the transform belongs to the outgoing activity, and nothing in the block knows which one that is. So I need two pieces of state: the id last shown, and a place per activity id. MiracleUIWelfareNeuServer takes this component from one named child, so the same instance probably serves many visits and is a reasonable owner for that memory.

Take activity 7 with 10 rows, scrolled so that the local y is 240 and the clip offset y is -240. The player opens activity 9 and returns to 7, each time as a page change. Under the present lines the return sets both values to 0. Under the new ones, leaving 7 stores 240 and -240 under its id, activity 9 opens at the origin because it has no stored place, and the return puts 240 and -240 back. Both values must travel together: the position moves the content and the clip offset keeps the window still, so restoring one alone would display the wrong part of the list.

The order inside the page-change block matters. Saving has to come before DisableSpring, because a list dragged past its end may be springing back when the player switches. Recording the raw position then would reopen the list overshot, with the spring stopped and nothing to pull it in. If a SpringPanel is enabled I record its target instead, and shift the clip offset by the same distance. With a current y of 260, a target of 240 and a clip offset of -260, the stored pair is 240 and -240, which is where the list was about to settle.

I considered asking the scroll view to restrict itself within its bounds instead. That depends on measured content bounds, and the rows have just been refilled and hidden while the grid only re-lays out on its next update, so the measurement could easily describe the wrong list. Reading the spring's target needs no measurement, and it should work equally well if the panel happens to be inactive when the next activity arrives.

The other way to land outside the content is for the activity to come back shorter. If 7 was left at 240 with 10 rows and returns with 3, that offset may show empty space. I store the row count with the place and use the place only when the incoming count is at least as large; otherwise the list opens at the origin as it does now. A longer list keeps its place, since the old offset still falls inside it. The count has to be the number of items actually shown, because the pool only grows and its size says nothing about the current activity.

The remembered id and count are updated on every call, not just on page changes. A refresh with isChangePage false can alter how many rows an activity has, and a later save should carry that newer count. The refresh itself touches neither position nor clip offset, so the view stays put exactly as it does now. On the very first call there is no outgoing activity; a nullable id expresses that without reserving an id value that could turn out to be real.

A page change to the activity already showing deserves a decision. It saves and then restores the same id, so with an unchanged or larger count the list stays where it is, where today it jumps to the top. I think that is right, because such a call probably means the player went to a different panel and came back. It is still a visible difference, so the task says so.

Signatures stay as they are, and isChangePage keeps its default of false, so callers need no adjustment. I would rather not turn this into a new parameter: the existing flag already marks the moment when the question of where to open arises. The places live only in memory and go away with the component, and one small record per activity visited is negligible. The comment on the block says the view returns to its origin, which stops being true, so it needs rewording along with the method summary.

A test should pin down a first visit opening at zero, a return with 10 rows coming back to 240 and -240, a return with 3 rows opening at zero, and two activities keeping separate places. It should also leave an activity with an enabled spring and check that the target is what comes back, and confirm that a call with isChangePage false moves nothing. I would also try it by hand in the panel, since momentum from a fast flick is something only the real scroll view will show.

@@ -3,6 +3,7 @@
  * SetItemList lays out one pooled row per reward entry. A row's click comes back through ClickCall
  * as an activity id and row index, which are sent as a take-award request. Init caches the
  * children once and is called from Show and SetSelfActive, so the host may call either first.
+ * The scroll place of each activity is kept, so a page change back to it opens where it was left.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,22 @@
     /// </summary>
     List<MiracleWelfareNeuServerItemBase> itemList = new List<MiracleWelfareNeuServerItemBase>();
 
+    /// <summary>
+    /// Where the list of one activity was left, and how many rows it showed then.
+    /// </summary>
+    class ScrollPlace
+    {
+        public Vector3 position;
+        public Vector2 clipOffset;
+        public int itemCount;
+    }
+
+    Dictionary<uint, ScrollPlace> scrollPlaces = new Dictionary<uint, ScrollPlace>();
+
+    // Activity last laid out (null before the first one) and its item count.
+    uint? shownActivityId = null;
+    int shownItemCount = 0;
+
 
     bool isInit = false;
 
@@ -91,7 +108,8 @@
     /// Clones rows until the pool covers items.Count, fills rows in order and hides the surplus.
     /// With 2 pooled and 4 items, rows are made for i = 2, 3; with 4 pooled and 1 item, rows 1–3
     /// are hidden. On every call each shown row gets Init, its data with the activity id and index,
-    /// and the click callback.
+    /// and the click callback. With isChangePage the list opens where the activity was last left,
+    /// or at the top if it is new or has fewer items than it had then.
     /// </summary>
     public void SetItemList(List<Proto.ActivityItems> items,uint activityId, bool isChangePage = false)
     {
@@ -119,17 +137,50 @@
             }
         }
 
-        // On a page change the scroll view returns to its origin: spring stopped, position and
-        // clip offset zeroed, so the new list does not open at the old offset.
+        // On a page change the outgoing place is saved (before the spring stops, as its target is
+        // read), then the view moves to the incoming activity's own place or to the origin.
         if (isChangePage)
         {
+            SaveScrollPlace();
             scrollView.DisableSpring();
-            scrollView.transform.localPosition = Vector3.zero;
-            scrollViewPanel.clipOffset = Vector2.zero;
-        }
+            RestoreScrollPlace(activityId, items.Count);
+        }
+
+        shownActivityId = activityId;
+        shownItemCount = items.Count;
 
         // The grid re-lays out on its next update rather than immediately.
         grid.repositionNow = true;
+    }
+
+    // A list springing back from past its edge is saved at the spring's target, not mid-way.
+    void SaveScrollPlace()
+    {
+        if (!shownActivityId.HasValue) return;
+
+        Vector3 current = scrollView.transform.localPosition;
+        Vector3 rest = current;
+        SpringPanel spring = scrollView.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled) rest = spring.target;
+
+        // The clip offset moves opposite to the position.
+        Vector2 moved = rest - current;
+
+        ScrollPlace place = new ScrollPlace();
+        place.position = rest;
+        place.clipOffset = scrollViewPanel.clipOffset - moved;
+        place.itemCount = shownItemCount;
+        scrollPlaces[shownActivityId.Value] = place;
+    }
+
+    // A list that got shorter opens at the origin, since the old place may lie past its end.
+    void RestoreScrollPlace(uint activityId, int itemCount)
+    {
+        ScrollPlace place;
+        bool canRestore = scrollPlaces.TryGetValue(activityId, out place) && itemCount >= place.itemCount;
+
+        scrollView.transform.localPosition = canRestore ? place.position : Vector3.zero;
+        scrollViewPanel.clipOffset = canRestore ? place.clipOffset : Vector2.zero;
     }
 
     // 处理点击返回具体的物品ID
